When a stream's video timestamps leap far ahead between neighbouring split points, by more than a minute, the HLS cutter does not recognise the broken timeline. Such a leap should force a cut marked as a discontinuity, as a backwards jump already does, so players can resynchronise and later segment lengths are not distorted.

The tracker compares each newer split point with the last observed one and recognises only one kind of broken timeline: `PtsTime` lower than `lastObservedSplitTime`. In that case it raises both `splitAtNextVideoPoint` and `discontinuityAtNextVideoPoint`. A damaged or spliced input can just as well leap ahead, and that passes the comparison as ordinary progress. Any cut that follows is then judged on length alone, with nothing from this check to mark it. The leap probably also enters the running average of segment lengths as if it were real video. Since an average above the target makes the tracker cut one GOP early, a single huge value could keep segments short for a long time.

The right place to catch this is the same comparison, because it already looks at neighbouring split points and already sets the two flags I need. Measuring from the last cut instead would mix the leap with normal segment length and depend on the configured target. Two neighbouring split points are about one GOP apart, so a fixed limit is enough. I choose 60 seconds: far beyond any sensible GOP, so streams with sparse key frames are left alone. Scaling the limit from the target would make it tiny for very short targets and flag healthy streams.

Take a last observed time of 100 s. A newer point at 102 s sets no flag now and sets none afterwards. A newer point at 400 s sets no flag today; with the limit, the 300 s gap exceeds 60 s and both flags go up. A point at 90 s raises them in both cases. A gap of exactly 60 s is still accepted, since the comparison is strict.

Both callers read the discontinuity result from `ShouldCut`, so they will now get it for forward leaps too. A long signal loss on an unbroken clock also counts, which suits HLS because the timestamps do have a hole. Whether either caller ever stops feeding packets for over a minute still has to be checked. Tests should pin down a gap of exactly 60 s, one just above it, the unchanged backwards case, and a repeated packet id that triggers nothing. The opening comment names only backwards jumps, so it has to mention the forward case as well.

@@ -3,7 +3,8 @@
  * at a video split point. It keeps the time of the last cut and a running average of segment
  * lengths. When that average exceeds the target, it cuts one average GOP early to pull lengths
  * back down. Callers can force a cut at the next split point, optionally marked as a
- * discontinuity, and a backwards PTS jump forces such a cut on its own.
+ * discontinuity, and a PTS jump, either backwards or implausibly far ahead, forces such a cut on
+ * its own.
  */
 using System;
 using Emby.TV.Dtv.Model.Decoding;
@@ -13,6 +14,10 @@
 {
     public class HlsGopTracker
     {
+        // Neighbouring split points are about one GOP apart; a longer gap than this is a broken
+        // timeline, not a long GOP.
+        private static readonly TimeSpan MaximumSplitPointGap = TimeSpan.FromSeconds(60);
+
         private TimeSpan lastSplitTime;
         private long durationsTotalTicks;
         private int durationValueCount;
@@ -59,10 +64,13 @@
             {
                 // Only newer split points are compared, so the same point seen on several packets
                 // cannot trigger a false backwards jump; an earlier PTS on a newer point means the
-                // timeline went back.
+                // timeline went back, and a gap above the maximum means it leapt ahead. Both need a
+                // discontinuity, and neither may count as a real segment length.
                 if (videoSplitPoint.PacketId > lastObservedSplitPacketId)
                 {
-                    if (lastObservedSplitTime.HasValue && videoSplitPoint.PtsTime < lastObservedSplitTime.Value)
+                    if (lastObservedSplitTime.HasValue
+                        && (videoSplitPoint.PtsTime < lastObservedSplitTime.Value
+                            || videoSplitPoint.PtsTime - lastObservedSplitTime.Value > MaximumSplitPointGap))
                     {
                         splitAtNextVideoPoint = true;
                         discontinuityAtNextVideoPoint = true;
